The service that reads professionals on scheduled service shifts gives callers almost nothing to act on when a call goes wrong. An error status from the server comes back as a bare null. A timeout, a connection failure or a reply that cannot be parsed all come back as an empty list, which looks exactly like "no professionals found". Screens cannot tell the user whether the session has expired, the server is unreachable or the data is malformed. After each call, the service should say why it failed, if it did, without changing what the method returns today.

Today `PostLeeProfesionalesEnTurnosServiciosProgramados` has three exits. A success status deserializes the body with `_serializerOptions`. Any other status returns null and drops the response. Any exception returns a fresh empty list. That includes a failed send, a timeout or a `JsonException` during parsing. The `ex` variable in the catch is declared and never read, so the cause is thrown away at the one point where it is known.

The real gap is the overlap between the catch and a genuine empty result. A server that answers `[]` and a network that never answers both give the caller an empty list. The null branch has a smaller version of the same problem. The caller knows the status was not a success, but not whether it was a 401 from an expired token in `Preferences`, a 400 about the `IpsId` filter, or a 500.

The obvious fix would be to change the return type to a result object that carries either data or an error. I am not doing that. The method is part of `IServicioDatosAdicionalesService`, and the service is registered in the container as a transient behind that interface. Existing consumers depend on the null-versus-empty-list contract that the file's header comment spells out. Changing the signature or the three outcomes would break them all at once. Instead, the service keeps the outcome of its last call in read-only public properties, and the return values stay as they are. `UltimoCodigoEstado` is a nullable `HttpStatusCode`. `UltimoError` is a string. `UltimaLlamadaFallo` is a convenience flag that is true whenever `UltimoError` is set. `HttpStatusCode` lives in `System.Net`, which the implicit usings probably do not cover, so the file needs that import.

Both stored values are cleared before the `try`, so a successful call never reports a previous failure. In the error-status branch, the status code is recorded and the body is read as text. The reply text is where an API usually explains what went wrong. Reading it can itself throw, so it gets its own small try and falls back to an empty string. The return value is still null. The message combines the numeric code, the reason phrase and the body when there is one. In the catch, the exception is classified. `TaskCanceledException` is what `HttpClient` raises on a timeout. `HttpRequestException` covers connection problems. `JsonException` means the reply did not match `ResultServiciosDatosAdicionales`. Anything else keeps its own message. The method still returns an empty list there.

Take two examples. Suppose the server answers 401 with an empty body and the reason phrase "Unauthorized". Today the caller gets null and nothing else. With the new code it still gets null, but `UltimoCodigoEstado` is `HttpStatusCode.Unauthorized` and `UltimoError` is "401 Unauthorized". Now suppose the request times out. Today the result is an empty list, the same as a server reply of `[]`. With the new code it is still an empty list, but `UltimaLlamadaFallo` is true and `UltimoError` begins with "Se agotó el tiempo de espera: ". For the real `[]` reply, both properties stay null and the flag is false.

There are some edge cases. `UltimoCodigoEstado` is set only in the error-status branch. A parse failure after a 200 therefore reports the parse problem with a null status, and the property comment says so. A success reply whose body is the literal "null" still deserializes to null with no error recorded. That ambiguity stays as it is; I am not changing it. A null `ReasonPhrase` just renders as nothing in the interpolated string. Since the registration is transient, each consumer probably gets its own instance. Two overlapping calls on the same instance would still race to write the properties, so they describe whichever call wrote them last, not a particular request.

Nothing else in the method changes. The URI, the header removal and re-add, the request body serialized by `PostAsJsonAsync` with its own defaults, and the deserialization options all stay the same. Callers that ignore the new properties see identical behaviour. Exposing the properties through the interface would be a separate step, and the view models would then have to be checked to see how they want to present each case.

A test with a stub handler should pin down the following. A 200 with `[]` gives an empty list and a false flag. A 401 with the body "token expirado" gives null, the status Unauthorized, and a message that contains both "401" and the body. A thrown `HttpRequestException` gives an empty list and a message with the connection prefix. Invalid JSON on a 200 gives an empty list, the format prefix, and a null status. A failure followed by a success on the same instance leaves both properties cleared.

@@ -8,6 +8,7 @@
 using MelnoRen.Data.Model.Parameters;
 using MelnoRen.Data.Model.Result;
 using Microsoft.Maui.Storage;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,14 @@
         HttpClient _client;
         JsonSerializerOptions _serializerOptions;
         HttpClientHandler handler = new HttpClientHandler();
+
+        // Why the last call did not return data. Both are cleared when a call starts.
+        // UltimoCodigoEstado is set only when the server answered with an error status;
+        // UltimoError holds that status with the reply text, or the message of the exception
+        // behind an empty list.
+        public HttpStatusCode? UltimoCodigoEstado { get; private set; }
+        public string UltimoError { get; private set; }
+        public bool UltimaLlamadaFallo => UltimoError != null;
 
         public ServicioDatosAdicionalesService()
         {
@@ -35,6 +44,9 @@
 
         public async Task<List<ResultServiciosDatosAdicionales>> PostLeeProfesionalesEnTurnosServiciosProgramados(PPostLeeProfesionalesEnTurnosServiciosProgramados data)
         {
+            UltimoCodigoEstado = null;
+            UltimoError = null;
+
             try
             {
                 Uri uri = new Uri(string.Format(Constants.Services_Selberio_API_NG, "api/ServiciosDatosAdicionales/LeeProfesionalesEnTurnosServiciosProgramados", string.Empty));
@@ -59,11 +71,31 @@
                 }
                 else
                 {
+                    UltimoCodigoEstado = response.StatusCode;
+                    string detalle = string.Empty;
+                    try
+                    {
+                        detalle = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The body only describes the failure; the status code is enough without it.
+                    }
+                    UltimoError = string.IsNullOrWhiteSpace(detalle)
+                        ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                        : $"{(int)response.StatusCode} {response.ReasonPhrase}: {detalle}";
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                UltimoError = ex switch
+                {
+                    TaskCanceledException => "Se agotó el tiempo de espera: " + ex.Message,
+                    HttpRequestException => "No se pudo contactar el servicio: " + ex.Message,
+                    JsonException => "La respuesta no tiene el formato esperado: " + ex.Message,
+                    _ => ex.Message
+                };
                 return new List<ResultServiciosDatosAdicionales>();
 
             }
